Frame swaps driven by moves always happen at the very start of the move. Both GoToNextSprite and ForceCurrentsprite take the move's duration, but they ignore it. A swimmer's stroke or a moving object therefore changes picture before it has visibly started travelling. This looks wrong for strokes that should land mid-move or at the end of it.

Each sprite controller should be able to say, in the inspector, at what point of the move its new frame appears. Frames must never be skipped when moves follow each other quickly. Existing objects must keep switching at the start.

Today the controller has two entry points tied to a move. GoToNextSprite(float duration) stops any running sequence, finds the next frame in the current frame's sequence (looping through Data) and calls ShowFrame on it straight away. ForceCurrentsprite(int spriteIndex, float duration = 0) stops any running sequence and shows the requested frame. In both, the duration parameter is accepted and never read. The comment on GoToNextSprite even says the frame is "shown at once, at the start of the move that lasts duration". So the parameter exists for timing but gives none: every swap lands at time zero of the move, whatever the move's length.

For the moving NPCs and sea waves, GoToNextSprite receives MoveDuration or StayPutDuration. The information needed to place the swap inside the move is already passed in. What is missing is a per-object setting that says where in the move the swap should fall. A swimmer whose arm should come down halfway through a stroke needs one value. A sign that should flip when the object arrives needs another. Code cannot know this, so it belongs on the component as a serialized public field. I would use a fraction of the move, clamped to 0..1 with a Range attribute. I will call it SwitchDelayRatio, defaulting to 0, which is today's behaviour. A fraction rather than an absolute delay in seconds is the right choice because the same object is moved with different durations, and an absolute delay could exceed a short move.

The delay itself needs a coroutine, and the class already has one slot for that: _sequenceCoroutine, used by PlaySequence and stopped by StopSequence. I will reuse that slot for the delayed swap rather than add a second coroutine field. Only one timed thing should drive the sprite at a time. Every public method already begins with StopSequence, so a new request cleanly cancels the old one in both cases.

The subtle part is cancelling a delayed swap. GoToNextSprite computes the next frame from _currentIndex. If the index changed only when the sprite really switched, a second GoToNextSprite call arriving before the first delay ran out would stop the coroutine. It would then compute "next" from the still-old index, and the first frame would never show. If instead _currentIndex moved immediately while only the picture waited, _currentIndex would no longer match the sprite on screen. That field is serialized precisely so that check-point clones resume on the same frame as what is shown, and a mismatch would break that. So I keep _currentIndex truthful and store the waiting frame in a separate non-serialized _pendingIndex, -1 when nothing is waiting. StopSequence, after stopping the coroutine, shows any pending frame at once and clears it. Every caller of StopSequence therefore starts from a state where the pending frame has been applied. The next-frame search then continues from the right place, and no frame is skipped; it is merely shown early when moves overlap.

The coroutine takes the index as a parameter instead of reading _pendingIndex back. It clears _pendingIndex and _sequenceCoroutine and then calls ShowFrame(index). Capturing the index means a stray resume can never call ShowFrame(-1).

The helper that decides between immediate and delayed display, ShowFrameAfterDelay(index, duration), computes duration * SwitchDelayRatio. It shows the frame immediately when that is not positive. The default ratio gives 0, and ForceCurrentsprite's default duration of 0 does the same. That keeps the achievement list's ForceCurrentsprite(isCompleted ? 1 : 0) call exactly as it is now, a synchronous swap. The helper also shows immediately when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. Before, such calls simply set the sprite, and they still will.

Deactivation mid-delay is the other edge. When a GameObject is deactivated, Unity stops its coroutines, so the pending frame would be lost and _pendingIndex would stay set. I add an OnDisable that, only when a frame is pending, calls StopSequence. That stops the delay coroutine and applies the frame. I deliberately do not call StopSequence unconditionally there. When _pendingIndex is -1 the running coroutine, if any, belongs to PlaySequence. Disabling just the component does not stop coroutines today, and I do not want to change that. When _pendingIndex is set, the only coroutine in the slot is the delay one, because PlaySequence always goes through StopSequence, which clears the pending frame before starting its own coroutine.

PlaySequence needs no change of its own. Calling it while a swap is pending first flushes that frame through StopSequence and then plays the sequence from its first frame, as before. DoPlaySequence still clears _sequenceCoroutine when it ends and never touches _pendingIndex.

Two comments become false and must be mended. GoToNextSprite's comment must say the frame shows after the configured fraction of duration. ForceCurrentsprite's comment must say the same of its duration. The class name, method names, signatures and the Data field stay as they are, so the variant loader's direct writes to Data[i].Sprite and all existing calls compile unchanged.

As an example, take three frames all in sequence 0, the current index 0, and GoToNextSprite(0.4f). Under the present lines frame 1 is shown immediately and _currentIndex becomes 1. Under the new lines with SwitchDelayRatio 0 the result is identical. With SwitchDelayRatio 0.5, _pendingIndex becomes 1 and the sprite stays on frame 0 for 0.2 seconds, then switches to frame 1 with _currentIndex 1. Now suppose a second GoToNextSprite(0.4f) arrives 0.1 seconds after the first. StopSequence stops the delay and shows frame 1 at once, setting _currentIndex to 1. The search then picks frame 2, which appears 0.2 seconds later. Frame 1 is not skipped, which it would be if the flush were missing.

A test should check several things. A zero ratio, or a zero duration, swaps synchronously. A positive ratio keeps the old sprite until duration times ratio has passed. Two rapid GoToNextSprite calls end on the second next frame and pass through the first. Deactivating the object during a delay leaves the pending frame displayed. PlaySequence called during a delay still ends on the sequence's last frame.

@@ -9,6 +9,10 @@
     #region Public members
 
     public MultipleSpriteData[] Data;
+
+    // Fraction of a move's duration after which its new frame is shown (0: at the start of the move, 1: at its end)
+    [Range(0f, 1f)]
+    public float SwitchDelayRatio = 0f;
 
     #endregion
 
@@ -23,13 +27,16 @@
 
     private Coroutine _sequenceCoroutine;
 
+    // Frame waiting for its delay before being shown, -1 if none
+    private int _pendingIndex = -1;
+
     #endregion
 
 
 
     #region Public methods
 
-    // Next frame of the current frame's sequence, looping; shown at once, at the start of the move that lasts duration
+    // Next frame of the current frame's sequence, looping; shown after SwitchDelayRatio of the move that lasts duration
     public void GoToNextSprite(float duration)
     {
         StopSequence();
@@ -39,7 +46,7 @@
             int index = (_currentIndex + i) % Data.Length;
             if (Data[index].Sequence == sequence)
             {
-                ShowFrame(index);
+                ShowFrameAfterDelay(index, duration);
                 return;
             }
         }
@@ -52,11 +59,11 @@
         _sequenceCoroutine = StartCoroutine(DoPlaySequence(sequenceIndex, duration));
     }
 
-    // Shows one frame and stays on it (duration: that of the move it goes with)
+    // Shows one frame and stays on it, after SwitchDelayRatio of duration (duration: that of the move it goes with)
     public void ForceCurrentsprite(int spriteIndex, float duration = 0)
     {
         StopSequence();
-        ShowFrame(spriteIndex);
+        ShowFrameAfterDelay(spriteIndex, duration);
     }
 
     #endregion
@@ -65,12 +72,29 @@
 
     #region Private methods
 
+    // A deactivated object stops its coroutines: the frame waiting for its delay is shown at once
+    private void OnDisable()
+    {
+        if (_pendingIndex >= 0)
+        {
+            StopSequence();
+        }
+    }
+
     private void StopSequence()
     {
         if (_sequenceCoroutine != null)
         {
             StopCoroutine(_sequenceCoroutine);
             _sequenceCoroutine = null;
+        }
+
+        // A frame still waiting for its delay is shown at once, so that no frame is skipped
+        if (_pendingIndex >= 0)
+        {
+            int pendingIndex = _pendingIndex;
+            _pendingIndex = -1;
+            ShowFrame(pendingIndex);
         }
     }
 
@@ -97,6 +121,28 @@
         _sequenceCoroutine = null;
     }
 
+    private void ShowFrameAfterDelay(int index, float duration)
+    {
+        float delay = duration * SwitchDelayRatio;
+        if (delay <= 0 || !isActiveAndEnabled)
+        {
+            ShowFrame(index);
+            return;
+        }
+
+        _pendingIndex = index;
+        _sequenceCoroutine = StartCoroutine(DoShowFrameAfterDelay(index, delay));
+    }
+
+    private IEnumerator DoShowFrameAfterDelay(int index, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        _pendingIndex = -1;
+        _sequenceCoroutine = null;
+        ShowFrame(index);
+    }
+
     private void ShowFrame(int index)
     {
         _currentIndex = index;
